The player's car moves at a speed that depends on the frame rate. The forward step, the acceleration and deceleration of the speed ratio, the arrow-key sideways steering and the speed loss against the track edge are all applied once per frame. None of them looks at frame time. On a device running at half the frame rate, the car travels half as far per second and takes twice as long to reach full speed, while the tilt steering already scales with time. The goal is for driving to feel the same at any frame rate, tuned to match today's feel at a fixed reference rate. A single long frame must not make the car jump.

Today the driving branch of Update moves the car forward by Constant.PLAYER_SPEED * 0.03f * Player.getRatio() * Player.getTimeRatio() every frame, with no Time.deltaTime anywhere in that product. The existing comment above it already says so: the step is per frame and not scaled. The ratio ramps work the same way. Holding the up arrow or a touch adds 0.005f * Player.aSpeed per frame. Releasing takes away 0.015f * Player.aSpeed per frame while the ratio is above 1.015. The comment works out that with aSpeed 2 the climb from 1 to the cap of 3 takes 200 frames, which is a count of frames and not a time.

The arrow-key steering in turnRight and turnLeft is per frame too. Each call caps dis at 0.3, rotates by dis minus the quaternion y component, and translates sideways by dis*5, which is 1.5 units per frame. When x passes ±32, each of them clamps the position, lerps the yaw toward zero using Time.deltaTime, and subtracts a flat 0.015 from the ratio. The tilt path in turn() does the same edge handling in two more copies, so the same five-line edge block appears four times, each with the unscaled 0.015 bleed.

What already uses time is the tilt steering in R_L and the yaw lerps. Those multiply by Time.deltaTime. The result is a mix: tilt drift is frame-rate independent, but the forward run, the speed ramp, the keyboard steering and the edge bleed are not. At 30 frames per second the car covers half the distance per second that it covers at 60. That is the real weakness. Frame rates on Android vary widely between devices, so the same level is easier or harder depending on the phone.

The obvious fix is to multiply each per-frame step by Time.deltaTime and re-tune every constant into units per second. I don't want that. Constant.PLAYER_SPEED, aSpeed and the 0.005/0.015 steps are probably tuned across other scripts. Converting them would change numbers that the rest of the game and its balance rest on. Instead, I measure each frame in reference frames: frameScale is Time.deltaTime divided by REFERENCE_FRAME_TIME, set once at the top of the driving branch. Every per-frame step is multiplied by it. At the reference rate frameScale is 1, so every existing number keeps its meaning and its comment stays readable as "per reference frame". I pick 1/60 of a second as the reference. At exactly 60 frames per second the car behaves as the per-frame values read today, and at every other rate it covers the same ground per second as it would at 60.

A second design choice is where frameScale lives. The turn helpers and the edge code are instance methods called from Update, so an instance field set at the start of the driving branch is simplest. It also avoids threading a parameter through turnLeft, turnRight, turn and R_L. R_L itself needs nothing, since it already uses Time.deltaTime directly. I leave the static _transform as it is.

For the four edge blocks I introduce one private helper, HoldAtEdge. It sets x exactly to the given edge, lerps the yaw toward zero exactly as before, and bleeds 0.015 * frameScale while the ratio is above 1.015. Scaling the bleed in four places by hand invites one copy drifting from the others, and each copy has to change anyway. HoldAtEdge keeps setting x to exactly ±32. That matters because R_L compares the position with == -32 and == 32, and those tests only work if the clamp writes the exact value.

For keyboard steering, the translate becomes dis*5*frameScale and the rotate becomes (dis - rotation.y) * frameScale. The rotate term is self-limiting. It shrinks as the quaternion y approaches dis, so scaling it only changes how quickly the yaw settles and leaves the settled angle alone. The dis cap stays before the scaling, so the cap still means 0.3 per reference frame. The instant reset to new Quaternion(0, 0, 0, 0.5f) when no arrow is held needs no scaling.

The ratio code keeps its structure: the same comparisons against 1.015 and 3, the touch branch's reset to exactly 1, and the invincible branch pinning the ratio at 3. Only the step sizes are multiplied. Take one example with aSpeed 2 and the up arrow held at 30 frames per second. Today the ratio gains 0.01 per frame, reaching 3 after 200 frames, which is about 6.7 seconds. With the new lines frameScale is about 2, so the gain is 0.02 per frame and 3 is reached after 100 frames, about 3.3 seconds. At 120 frames per second the old lines reach 3 in about 1.7 seconds. The new ones take about 3.3 seconds again.

The forward step behaves the same way. At 30 frames per second with ratio 1 and time ratio 1, today the car moves PLAYER_SPEED * 0.03 per frame, or PLAYER_SPEED * 0.9 per second. With frameScale 2 it moves PLAYER_SPEED * 0.06 per frame, which is PLAYER_SPEED * 1.8 per second. That is exactly what 60 frames per second gives today. The edge bleed likewise goes from 0.45 per second at 30 fps to 0.9 per second, matching 60 fps.

The main edge case is a long frame: a hitch while loading, a garbage collection spike, or the first frame after returning from the background. Unity already limits Time.deltaTime through maximumDeltaTime, but even a few tenths of a second would give a frameScale in the teens. That would be a large forward jump that could carry the car past an obstacle in one step. I cap frameScale at MAX_REFERENCE_FRAMES, 3. A frame of 0.2 seconds would compute 12 and is held to 3. Below the cap nothing changes, and the cap sits at 20 frames per second, so only real stalls are affected.

A second edge case is the ratio decay overshooting. When the ratio sits just above 1.015, a scaled decrement of 0.015 * aSpeed * frameScale can land a little further below 1.015 than a single reference step would. The cap bounds that overshoot. At the reference rate the resting point is exactly what it is today, and the touch branch still snaps to 1 when the ratio drops to or below 1.015.

Time.deltaTime follows Time.timeScale. A time-scale change now also slows the forward step and the ramps, just as it already slows the tilt drift and the lerps. If Player.getTimeRatio probably mirrors a time-scale change elsewhere, the two would compound, and that still has to be checked. While paused, Pause sets Controller.isControlAble to false, so the driving branch does not run and frameScale is not read. Callers that set or assert isControlAble keep working, and Controller.Wait keeps its signature.

Outside this class, the camera-follow script branches on the same isControlAble and gameState condition. If it also moves by a fixed per-frame step, it would now fall out of step with the car at rates other than 60, so it probably needs the same treatment and should be checked next.

A play-mode test can pin this down by fixing the frame time with Time.captureFramerate. Drive the car for one simulated second at 30 and at 60, and assert that the z distance matches within a small tolerance. Do the same for the time to reach a ratio of 3 with the up arrow held. Another check should put the car at x = 32 and confirm it stays exactly at 32 with the ratio bleeding, so the equality test in R_L still fires.

@@ -18,6 +18,17 @@
 	public bool isPc = false;
 	public static float _gravity;
 	
+	// Frame time the per-frame tuning values below were written for. Every step that used to be
+	// applied once per frame is multiplied by how many of these frames the last frame lasted,
+	// so at 60 frames per second the car behaves as the values read and at other rates it keeps pace.
+	private const float REFERENCE_FRAME_TIME = 1f / 60f;
+	// A single long frame (a hitch, or the first frame after a load) counts as at most this many
+	// reference frames, so the car cannot jump far in one step.
+	private const float MAX_REFERENCE_FRAMES = 3f;
+	
+	// Reference frames covered by the current frame, set at the top of the driving branch of Update.
+	private float frameScale = 1f;
+	
 	/// <summary>
 	/// Static, so it holds the transform from the last Awake. The static turn and move code all act
 	/// on that one object.
@@ -41,18 +52,19 @@
 		{
 			SoundsManager.instance.Run_Sound();
 		
-			// The step is per frame and is not scaled by deltaTime. With ratio 3 the car moves
-			// three times as far each frame as with ratio 1.
-			var _posz = _transform.position.z + Constant.PLAYER_SPEED * 0.03f * Player.getRatio() * Player.getTimeRatio();
+			frameScale = ReferenceFrames();
+			// The step is scaled by frameScale, so the car covers the same distance per second at
+			// any frame rate. With ratio 3 it moves three times as far as with ratio 1.
+			var _posz = _transform.position.z + Constant.PLAYER_SPEED * 0.03f * Player.getRatio() * Player.getTimeRatio() * frameScale;
 			_transform.position = new Vector3(_transform.position.x, _transform.position.y, _posz);		
 			if(isPc)
 		 	{
 				if (Input.GetKey(KeyCode.UpArrow)){
 				SoundsManager.instance.AccSounds();
 				Player.isAcc = true;
-		      	// With aSpeed 2 the ratio rises 0.01 per frame, so going from 1 to the cap of 3
-		      	// takes 200 frames.
-		      	Player.ratio += 0.005f * Player.aSpeed;
+		      	// With aSpeed 2 the ratio rises 0.01 per reference frame, so going from 1 to the cap
+		      	// of 3 takes 200 reference frames, about 3.3 seconds at any frame rate.
+		      	Player.ratio += 0.005f * Player.aSpeed * frameScale;
 				if(Player.ratio > 3f)
 				{
 					Player.ratio = 3f;
@@ -65,7 +77,7 @@
 			    	// Unlike the touch branch, this branch never resets it to exactly 1.
 			    	if(Player.ratio>1.015f)
 					{
-						Player.ratio -= 0.015f * Player.aSpeed;
+						Player.ratio -= 0.015f * Player.aSpeed * frameScale;
 					}
 				}
 
@@ -95,7 +107,7 @@
 						Player.isAcc = false;
 				    	if(Player.ratio>1.015f)
 						{
-							Player.ratio -= 0.015f * Player.aSpeed;
+							Player.ratio -= 0.015f * Player.aSpeed * frameScale;
 						}else
 						{
 							
@@ -113,7 +125,7 @@
 				}else if (Input.GetTouch(0).phase == TouchPhase.Began||Input.GetTouch(0).phase == TouchPhase.Stationary){
 				SoundsManager.instance.AccSounds();
 				Player.isAcc = true;
-		      	Player.ratio += 0.005f * Player.aSpeed; 
+		      	Player.ratio += 0.005f * Player.aSpeed * frameScale; 
 				if(Player.ratio > 3f)
 				{
 					Player.ratio = 3f;
@@ -142,25 +154,19 @@
 			return;
 		
 		// Any larger request is capped here, so the 0.4 passed in gives a sideways step of 1.5
-		// units per frame.
+		// units per reference frame.
 		if (dis > 0.3f){
 			dis = 0.3f;
 		}
 			
 		// rotation.y is the quaternion component, not an angle in degrees.
-		_transform.Rotate(0, dis-_transform.rotation.y, 0);
-		
-		_transform.Translate (new Vector3 (dis*5,0,0));
-		
-		// Pressing against the edge clamps x, eases the yaw back to zero and bleeds 0.015 of ratio
-		// per frame.
+		_transform.Rotate(0, (dis-_transform.rotation.y) * frameScale, 0);
+		
+		_transform.Translate (new Vector3 (dis*5*frameScale,0,0));
+		
+		// Pressing against the edge clamps x, eases the yaw back to zero and bleeds ratio.
 		if (_transform.position.x > 32f) {
-			_transform.position = new Vector3 (32f, _transform.position.y, _transform.position.z);
-            _transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.Euler(0f, 0f, 0f), Time.deltaTime * 5f);
-			if(Player.ratio > 1.015f)
-			{
-				Player.ratio -= 0.015f;
-			}
+			HoldAtEdge(32f);
 		}
 	}
 	
@@ -174,16 +180,11 @@
 			dis = 0.3f;
 		}
 		
-		_transform.Rotate(0, -dis-_transform.rotation.y, 0);
-		_transform.Translate (new Vector3 (-dis*5,0,0));
+		_transform.Rotate(0, (-dis-_transform.rotation.y) * frameScale, 0);
+		_transform.Translate (new Vector3 (-dis*5*frameScale,0,0));
 		
 		if (_transform.position.x < -32f) {
-			_transform.position = new Vector3 (-32f, _transform.position.y, _transform.position.z);
-			_transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.Euler(0f, 0f, 0f), Time.deltaTime * 5f);
-			if(Player.ratio > 1.015f)
-			{
-				Player.ratio -= 0.015f;
-			}
+			HoldAtEdge(-32f);
 		}
 	}
 	//陀螺仪turn方法
@@ -216,20 +217,33 @@
 		}
 		//靠两边角度回归
 		if (_transform.position.x < -32f) {
-			_transform.position = new Vector3 (-32f, _transform.position.y, _transform.position.z);
-			_transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.Euler(0f, 0f, 0f), Time.deltaTime * 5f);
-			if(Player.ratio > 1.015f)
-			{
-				Player.ratio -= 0.015f;
-			}
+			HoldAtEdge(-32f);
 		}else if(_transform.position.x > 32f){
-			_transform.position = new Vector3 (32f, _transform.position.y, _transform.position.z);
-            _transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.Euler(0f, 0f, 0f), Time.deltaTime * 5f);
-			if(Player.ratio > 1.015f)
-			{
-				Player.ratio -= 0.015f;
-			}
-		}
+			HoldAtEdge(32f);
+		}
+	}
+	
+	// Pins the car to the edge at x, eases the yaw back to zero and, while the ratio is above
+	// 1.015, bleeds 0.015 of ratio per reference frame. Setting x exactly keeps the ±32 equality
+	// test in R_L working.
+	private void HoldAtEdge(float x)
+	{
+		_transform.position = new Vector3 (x, _transform.position.y, _transform.position.z);
+		_transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.Euler(0f, 0f, 0f), Time.deltaTime * 5f);
+		if(Player.ratio > 1.015f)
+		{
+			Player.ratio -= 0.015f * frameScale;
+		}
+	}
+	
+	// How many reference frames the current frame lasted, capped at MAX_REFERENCE_FRAMES.
+	private float ReferenceFrames()
+	{
+		float frames = Time.deltaTime / REFERENCE_FRAME_TIME;
+		if (frames > MAX_REFERENCE_FRAMES){
+			frames = MAX_REFERENCE_FRAMES;
+		}
+		return frames;
 	}
 	
 	//等待函数
